Every vehicle stat that depends on upgrade progress moves evenly from one end of its range to the other, so the first upgrade point is always worth the same as the last. Designers can only move the ends of a range, which makes early rewards or late payoffs impossible to tune. Let each vehicle model shape how progress turns into stats, separately for mass, acceleration, braking, handling, top speed, down force, boost and strength. Stats fed by the same upgrade should share one shape, and shaped results must stay within their range. Vehicles without a shape must keep today's values exactly.

Today each getter that takes a t does one thing: it hands t straight to its range's Lerp. Mass, TopSpeed, MaxHealth and the rest all follow that pattern, and the comment above them says so outright. The only tuning a designer has is the pair of numbers at the ends of each range. Assuming MinMaxFloat.Lerp is ordinary interpolation, which its name suggests, every stat progresses in a straight line and nothing on the asset can change that.

MaxHealth shows the limit well, since its default range runs from 80 to 200. A t of 0.25 gives 110, and every further quarter adds another 30. If a model should gain most of its toughness early, the designer can raise the 80 or the 200, but both of those also change how the vehicle starts or finishes. The missing control is the path between the ends, so that is what I add, as a curve applied to t before it reaches the range.

The first decision is how many curves there should be. One per range would mean thirteen, and several would have to be kept identical by hand. VehicleStatsInstance passes handlingXP to Steering, SteeringWhenDrifting and SpeedForMaxTurn, accelerationXP to both acceleration getters, and boostXP to all three boost getters. One curve per upgrade therefore matches how progress is already fed in, and leaves eight: mass, acceleration, braking, handling, top speed, down force, boost and strength.

An exponent per upgrade would be smaller to store, but it can only bend one way at a time. It cannot express a plateau or an S shape, and it behaves badly for a negative t. AnimationCurve comes with Unity, is serialized like the other private fields, and gets an editor in the inspector for free. Doing the shaping in the code that supplies t would also work mechanically, but the shape belongs to a vehicle model, and this asset is where a model's tuning lives.

The default matters most, because existing assets must not shift. The obvious choice, AnimationCurve.Linear from 0 to 1, is nearly right but not exactly: evaluating it can introduce small rounding differences, and by default it holds its end values for a t outside 0 to 1, which may differ from what Lerp does with such a t. I use a curve with no keys instead and treat it as meaning no shape. Progress returns t itself in that case, so the argument reaching Lerp is the same one as today, whatever it is. Evaluating an empty curve would give 0 and pin every stat to its first end, so that check is essential rather than a shortcut.

Assets saved before these fields exist have no data for them, and Unity then leaves the field initializers in place, so they load with empty curves. I see no need for a migration step or a version number on the asset.

When a curve does have keys, its output is clamped to 0 to 1 before it goes to the range. Smooth tangents overshoot easily, and a curve that peaks at 1.1 would otherwise ask MaxHealth for something above 200 if Lerp does not clamp; whether it does still has to be checked, and clamping here makes the answer irrelevant. Clamping the progress rather than the finished stat also means a range whose first number is the larger one needs no special handling, because only the position between the ends is limited.

With a strength curve holding linear keys at 0, 0.25 and 1 with values 0, 0.5 and 1, MaxHealth at t 0.25 becomes 140 instead of 110, while t 0 and t 1 still give 80 and 200. The boost range from 1 to 10 behaves alike: at t 0.5 MaxBoostAmount gives 5.5 now and still gives 5.5 with an empty boost curve.

A curve with a single key is a constant, so the stats it governs stop responding to t. I leave that alone: it is what the designer drew and the inspector shows it plainly. Nor do I require a curve to begin at 0 and end at 1, since a model that never reaches the far end of its range is a legitimate choice. The clamp is the only rule I enforce.

The signatures stay as they are, so callers keep passing t and reading a float. Getters without a t, such as DriftFallOff, have no progress to shape and are left out. Two comments would become false, though: the opening description says t is passed to Lerp, and the summary above the getters says it is passed unchanged. Both need to describe the curve and the case without keys.

Tests should pin the empty-curve case first: for each getter, the result equals the range's own Lerp for t at 0, 0.5, 1 and something outside that span. After that, a keyed curve should move exactly the stats of its own upgrade and no others, which catches a getter wired to the wrong curve, the likeliest slip here. A last case should give a curve values above 1 and below 0 and check that the result stops at the ends of the range.

@@ -1,6 +1,8 @@
 /*
  * A ScriptableObject asset that holds a vehicle model's tuning ranges. Most getters take a
- * parameter t and pass it to the matching MinMaxFloat field's Lerp. Drift fall-off, the drift
+ * parameter t, shape it with the curve of the upgrade the stat belongs to, and pass the outcome
+ * to the matching MinMaxFloat field's Lerp. A curve without keys leaves t as it is, so a model
+ * that sets no curves uses its ranges directly. Drift fall-off, the drift
  * angle range and the suspension values are returned as they are, with no t. The physic materials
  * are plain public references assigned on the asset.
  */
@@ -50,6 +52,28 @@
     private MinMaxFloat _maxHealth = new MinMaxFloat(80.0f, 200.0f);
 
     /// <summary>
+    /// One curve per upgrade, mapping upgrade progress (0 to 1) to the position within the range
+    /// (0 to 1). Stats that belong to the same upgrade share a curve. A curve without keys means
+    /// no shaping.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _massCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _accelerationCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _brakingCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _handlingCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _topSpeedCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _downForceCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _boostCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve _strengthCurve = new AnimationCurve();
+
+    /// <summary>
     /// Read by VehicleSetupInstance for each wheel's suspension spring, together with the damper
     /// below.
     /// </summary>
@@ -69,31 +93,45 @@
     public PhysicMaterial damagedMaterial;
 
     /// <summary>
-    /// Each t-taking getter passes t unchanged to its range, so the caller decides where within the
-    /// range the result falls.
+    /// Each t-taking getter shapes t with its upgrade's curve and samples its range with the
+    /// outcome. The caller supplies the progress; the curve decides where within the range that
+    /// progress falls. Without keys in the curve, t reaches the range unchanged.
     /// </summary>
-    public float Mass( float t ) { return _mass.Lerp( t ); }
+    public float Mass( float t ) { return _mass.Lerp( Progress( _massCurve, t ) ); }
     public float Steering( float t )
     {
-        return _steering.Lerp( t );
+        return _steering.Lerp( Progress( _handlingCurve, t ) );
     }
     public float SteeringWhenDrifting( float t )
     {
-        return _steeringWhenDrifting.Lerp( t );
+        return _steeringWhenDrifting.Lerp( Progress( _handlingCurve, t ) );
     }
-    public float Acceleration( float t ) { return _acceleration.Lerp( t ); }
-    public float ReverseAcceleration( float t ) { return _reverseAcceleration.Lerp( t ); }
-    public float Braking( float t ) { return _braking.Lerp( t ); }
-    public float SpeedForMaxTurn( float t ) { return _speedForMaxTurn.Lerp( t ); }
-    public float TopSpeed( float t ) { return _topSpeed.Lerp( t ); }
-    public float DownForce( float t ) { return _downForce.Lerp( t ); }
+    public float Acceleration( float t ) { return _acceleration.Lerp( Progress( _accelerationCurve, t ) ); }
+    public float ReverseAcceleration( float t ) { return _reverseAcceleration.Lerp( Progress( _accelerationCurve, t ) ); }
+    public float Braking( float t ) { return _braking.Lerp( Progress( _brakingCurve, t ) ); }
+    public float SpeedForMaxTurn( float t ) { return _speedForMaxTurn.Lerp( Progress( _handlingCurve, t ) ); }
+    public float TopSpeed( float t ) { return _topSpeed.Lerp( Progress( _topSpeedCurve, t ) ); }
+    public float DownForce( float t ) { return _downForce.Lerp( Progress( _downForceCurve, t ) ); }
     public float DriftFallOff { get { return _driftFallOff; } }
     public MinMaxFloat DriftAngles { get { return _driftAngles; } }
-    public float BoostAcceleration( float t ) { return _boostAcceleration.Lerp( t ); }
-    public float BoostSpeedIncrease( float t ) { return _boostSpeedIncrease.Lerp( t ); }
-    public float MaxBoostAmount( float t ) { return _maxBoostAmount.Lerp( t ); }
-    public float MaxHealth( float t ) { return _maxHealth.Lerp( t ); }
+    public float BoostAcceleration( float t ) { return _boostAcceleration.Lerp( Progress( _boostCurve, t ) ); }
+    public float BoostSpeedIncrease( float t ) { return _boostSpeedIncrease.Lerp( Progress( _boostCurve, t ) ); }
+    public float MaxBoostAmount( float t ) { return _maxBoostAmount.Lerp( Progress( _boostCurve, t ) ); }
+    public float MaxHealth( float t ) { return _maxHealth.Lerp( Progress( _strengthCurve, t ) ); }
     public float SuspensionSpring { get { return _suspensionSpring; } }
     public float SuspensionDamper { get { return _suspensionDamper; } }
     public float SuspensionTargetPosition { get { return _suspensionTargetPosition; } }
+
+    /// <summary>
+    /// Shapes t with the given curve. A curve without keys hands t back untouched; otherwise the
+    /// outcome is clamped to 0..1 so an overshooting curve cannot push a stat out of its range.
+    /// </summary>
+    private static float Progress( AnimationCurve curve, float t )
+    {
+        if (curve.length == 0)
+        {
+            return t;
+        }
+        return Mathf.Clamp01( curve.Evaluate( t ) );
+    }
 }
